System variables can be evaluated against measurement data, or against an element, page or report, but not against both at once. The context object takes only one of these. A context built from measurement data has no element, page or report, and one built from an element, page or report has no measurement data. An expression that mixes the two kinds of variable therefore always lacks one side. Callers should be able to supply measurement data together with an element, a page or a report, and find everything reachable from that object filled in as today. Existing single-object contexts must behave exactly as they do now.

The context object is built around a chain. An element leads to its page, the page to its information and report, and the report to its attributes. Measurement data sits outside that chain: as the header comment says, the constructors that do not start from an element, page or report fill in only the object they are given and leave the remaining properties null. Measurement data falls in that group, so choosing it means giving up the chain, and choosing the chain means giving up measurement data.

That matters because one context object serves a whole expression. Callers pass a new PiWebSystemVarUserData straight into ParseAndEval together with the expression text, so there is no second slot for another context. If the text contains one variable that needs the page and another that needs measurement data, neither kind of context satisfies both. The gap lies in how the object can be constructed, not in what it can hold, since there are already separate properties for every part.

Take an element e on a page p of a report r with attributes a, and measurement data m. Today, constructing from e gives Element e, Page p, Report r and ReportAttributes a, with MeasurementDataUserData null. Constructing from m gives MeasurementDataUserData m and null everywhere else. With a constructor that takes e and m, the result is e, p, r and a as before, and MeasurementDataUserData is m. Starting from p and m instead, Element stays null, while Page, Report, ReportAttributes and MeasurementDataUserData are p, r, a and m.

I add a two-argument constructor for each of the three starting points that lead somewhere: element, page and report. Each one delegates to its single-argument counterpart and then stores the measurement data. Delegating keeps the rules for walking the chain in one place, so the combined form cannot drift from the plain one, including for an element that has no page or a page that has no report. I leave out report attributes and page information as starting points, because they lead to nothing further and the need is about an element, page or report.

The obvious alternative is to make the setter of MeasurementDataUserData public. All the properties beside it have protected setters, so a context is fixed from the outside once it is built, and I want to keep that. An optional second parameter on the existing constructors would read well at the call site, but it changes their compiled signatures, and assemblies built against the current ones would have to be rebuilt. Separate overloads leave the existing constructors as they are.

Existing calls all pass one argument, so they still bind to the same constructors and get the same contents. The new overloads differ from each other in the type of the first parameter, so a typed argument picks the right one. If a caller ignores the NotNull annotation and passes null as measurement data, the result simply equals the single-argument context, which I consider harmless and not worth a special check.

On the consuming side, CallingContextHelper reads Element, Page, Report and the other parts from the user data, and returns MeasurementDataUserData when it is not null. It probably selects by the requested type, in which case a combined context works without further change. What still has to be checked is whether any code there treats the presence of measurement data as a sign that nothing else is set, because that assumption stops holding for contexts built the new way. The header comment also needs a correction, since its sentence about the other constructors is only right for those with a single argument, and the measurement data property deserves a short summary saying that it can stand alone or beside the chain.

Tests should build all three combined forms and compare every chain property with the one from the matching single-argument constructor, then assert that MeasurementDataUserData is the very instance passed in. One case with an element without a page should show that the measurement data is still stored while the page-related properties are null. A last case should confirm that the single-argument forms are unchanged: no measurement data when starting from an element, and no element, page or report when starting from measurement data.

@@ -3,8 +3,9 @@
  * report attributes, page information or measurement data. Each constructor takes one object of
  * that chain and fills in what can be reached from it. Element reaches Page, then its
  * AdditionalPageInformation, Report and ReportAttributes. Page reaches its information, report and
- * attributes, and Report reaches its attributes. The other constructors fill in only the object
- * they are given, so the remaining properties stay null.
+ * attributes, and Report reaches its attributes. The other single-argument constructors fill in
+ * only the object they are given, so the remaining properties stay null. The constructors with a
+ * second argument fill in the same chain and store the measurement data next to it.
  */
 using JetBrains.Annotations;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.SystemVars;
@@ -30,6 +31,17 @@
             ReportAttributes = Report?.Attributes;
         }
 
+        /// <summary>
+        /// Creates a context for an element that additionally carries measurement data.
+        /// </summary>
+        /// <param name="element">The element from which page, report and attributes are reached.</param>
+        /// <param name="measurementDataUserData">The measurement data to evaluate with.</param>
+        public PiWebSystemVarUserData([NotNull] Element.Element element, [NotNull] MeasurementDataUserData measurementDataUserData)
+            : this(element)
+        {
+            MeasurementDataUserData = measurementDataUserData;
+        }
+
         public PiWebSystemVarUserData([NotNull] Page page)
         {
             Page = page;
@@ -38,10 +50,32 @@
             ReportAttributes = Report?.Attributes;
         }
 
+        /// <summary>
+        /// Creates a context for a page that additionally carries measurement data.
+        /// </summary>
+        /// <param name="page">The page from which page information, report and attributes are reached.</param>
+        /// <param name="measurementDataUserData">The measurement data to evaluate with.</param>
+        public PiWebSystemVarUserData([NotNull] Page page, [NotNull] MeasurementDataUserData measurementDataUserData)
+            : this(page)
+        {
+            MeasurementDataUserData = measurementDataUserData;
+        }
+
         public PiWebSystemVarUserData([NotNull] Report report)
         {
             Report = report;
             ReportAttributes = report?.Attributes;
+        }
+
+        /// <summary>
+        /// Creates a context for a report that additionally carries measurement data.
+        /// </summary>
+        /// <param name="report">The report from which the attributes are reached.</param>
+        /// <param name="measurementDataUserData">The measurement data to evaluate with.</param>
+        public PiWebSystemVarUserData([NotNull] Report report, [NotNull] MeasurementDataUserData measurementDataUserData)
+            : this(report)
+        {
+            MeasurementDataUserData = measurementDataUserData;
         }
 
         public PiWebSystemVarUserData([NotNull] ReportAttributes attributes)
@@ -68,6 +102,10 @@
         public Report Report { get; protected set; }
         public ReportAttributes ReportAttributes { get; protected set; }
         public AdditionalPageInformation AdditionalPageInformation { get; protected set; }
+
+        /// <summary>
+        /// The measurement data, given either on its own or together with an element, page or report.
+        /// </summary>
         public MeasurementDataUserData MeasurementDataUserData { get; protected set; }
 
         #endregion
